The pre-big-win alert only tears itself down properly when its four-second timer runs out. Closing it with Esc sets the Cancel result but leaves the BeforeBigWin clip and the slot's spin sound playing and the effect alive. The timer also keeps running, so it can close the alert a second time. The end-click only shortens the timer, so it does nothing while game time is stopped. Every way of ending the effect should stop the sounds, remove the effect Start showed, and close the alert exactly once.

The alert has three ways to end today, and they do not do the same thing. The timeout in Update clears m_IfEffSound0 and resets m_EffTimeSoundGo0. It then destroys the entry of EffList picked by V_BeforeBigWinEff, calls StopIconSound, and finally calls OnClickClose. The Esc path, HandleEventMsg with EM_GAMEEVENT.EscCloseAlert, goes straight to OnClickClose. That method only unregisters the handler and sets the Cancel return value. OnClickEnd does not close anything itself. It sets the elapsed time to the four-second limit and leaves the rest to the next Update.

The Esc path is the clearest gap. It never reaches StopIconSound, so the local clip is never stopped. The AudioSource comes from m_SoundMgr.F_PlayNewAudioClip, so it probably outlives the alert. The EM_SlotSoundEffType.AllSoundStop event is never sent either, even though PlayIconSound always sent EM_SlotSoundEffType.BeforeBigWin when it started. The effect object is left active. And m_IfEffSound0 is still true, so if the object is still around when the elapsed time passes the limit, Update runs the full timeout path. That path calls UnregisterObjEvent a second time and F_SetAlertRetVal a second time with Cancel. The comment on m_IfEffSound0 promises the close runs once, but that only holds within the timeout path.

Here is an example with Esc pressed 1.5 seconds in. Today the Cancel result is set at 1.5 s and the clip and spin sound keep going. If the alert object survives, a second close follows on the first frame after the elapsed time exceeds 4. With the new code, the Esc press at 1.5 s stops the clip, sends AllSoundStop, destroys the active effect and sets Cancel once. Every later Update skips the timer, because m_IfEffSound0 is false.

OnClickEnd has a subtler problem. It relies on Update adding Time.deltaTime before the strict greater-than test. At a normal frame time of about 0.016, the elapsed time becomes 4.016, which passes, so the close happens one frame late. But when deltaTime is 0, for example while time scale is 0, the elapsed time stays at exactly 4. The test 4 > 4 is false, so the click does nothing. The comment above it states the assumption but does not make it hold.

I want one teardown routine that every ending goes through, with its own once-only flag. It clears m_IfEffSound0 and resets the elapsed time, so Update stops counting. It destroys the effect, calls StopIconSound, and calls OnClickClose. HandleEventMsg, the timeout in Update and OnClickEnd all call it. The flag is separate from m_IfEffSound0 on purpose. m_IfEffSound0 means "the timer is running". The new flag means "the alert has already been finished". Mixing the two would make any future path that stops the timer for another reason look like a finished alert.

Another fix would be to copy the destroy and stop calls into OnClickClose. I reject that because OnClickClose is the bare "report Cancel and unregister" step. Its name and its current callers suggest it is meant to stay that small. Moving the teardown into it would also still leave the timer running after Esc unless the flag were cleared there too. A separate routine that ends in OnClickClose keeps that method unchanged and puts the ordering in one place: stop the visuals and sounds first, then report.

The effect to destroy also needs care. Start and Update each read V_BeforeBigWinEff from m_slotsDB. If that value changes while the alert is open, the timeout destroys a different entry of EffList from the one Start activated, and the shown effect stays on. I remember the GameObject Start activates in a field and destroy that object instead. V_BeforeBigWinEff is then read once. The comment in Start about the index has to change, because the claim that the same index is read again stops being true. Start still indexes EffList directly, so an out-of-range value fails there just as today; I am not changing that contract. After Destroy I clear the stored reference, and the teardown checks it with Unity's null test before destroying. This matters only for the case where the object is already gone, which the once-only flag mostly rules out.

OnClickEnd now calls the teardown directly instead of faking the elapsed time. The click then closes at once, independent of deltaTime, and its comment is rewritten to say so. The timeout itself still depends on deltaTime accumulating. I leave it that way: changing which clock the four seconds run on would be a behaviour change nobody asked for. A repeated click, or a click after Esc, returns early on the flag.

Edge cases. Esc arriving after the timeout has already fired is harmless. OnClickClose unregistered the handler, and even if the event still arrived, the flag would stop a second close. The timeout firing after Esc cannot happen, because the teardown clears m_IfEffSound0. When the effect setting is EM_EffType.Close, m_IconSource is never assigned. StopIconSound already checks it for null and still sends AllSoundStop, matching PlayIconSound, which sends BeforeBigWin regardless of the setting. The teardown inherits that unchanged. The sound-clip loading in initSoundEff is untouched.

The header comment at the top of the class describes only the timeout path and the old OnClickEnd trick. I rewrite it to list the three endings and the single teardown, which runs once. The summary on m_IfEffSound0 also changes: it now says the timer flag is cleared by the teardown rather than by the timeout alone.

Callers of the public surface see no difference in signatures. F_ShowAlert, F_ClosedAlert and HandleEventMsg keep their shapes. The observable changes are these. Esc now stops the BeforeBigWin sound, sends AllSoundStop and removes the effect. The Cancel result is set only once per alert. The end click closes immediately, even with time stopped. The result value and the event types sent stay the same.

A test should pin down several things. Pressing Esc before the timeout produces exactly one F_SetAlertRetVal call with Cancel and one AllSoundStop event, and the activated effect is destroyed. Letting time run past four seconds afterwards produces no further calls. OnClickEnd with a zero deltaTime still closes the alert. Changing V_BeforeBigWinEff after Start leaves that other EffList entry intact, and the originally activated effect is the one destroyed.

@@ -1,8 +1,9 @@
 /*
  * Plays a short pre-big-win effect. Start loads the current mission's BeforeBigWinSound clip,
- * plays it and activates the effect chosen by V_BeforeBigWinEff. Update then waits four seconds,
- * destroys that effect, stops the sounds and closes the alert with Cancel. OnClickEnd cuts the
- * wait short.
+ * plays it and activates the effect chosen by V_BeforeBigWinEff. The effect ends in one of three
+ * ways: Update's four-second timeout, OnClickEnd, or the Esc close event. Each goes through
+ * FinishEffect, which destroys the effect that Start activated, stops the sounds and closes the
+ * alert with Cancel, exactly once.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	private float m_EffTimeSound0 = 4f;
 
 	/// <summary>
-	/// The timer runs while this is true; it is cleared when the timeout fires, so the close runs
-	/// once.
+	/// The timer runs while this is true; FinishEffect clears it, so no ending path leaves the
+	/// timer counting towards a second close.
 	/// </summary>
 	private bool m_IfEffSound0;
 
@@ -25,6 +26,18 @@
 
 	private AudioSource m_IconSource;
 
+	/// <summary>
+	/// The effect Start activated, kept so that FinishEffect destroys that same object even if
+	/// V_BeforeBigWinEff changes while the alert is open.
+	/// </summary>
+	private GameObject m_ActiveEff;
+
+	/// <summary>
+	/// Set by FinishEffect so that the teardown and the alert close run only once, whichever
+	/// ending reaches it first.
+	/// </summary>
+	private bool m_Finished;
+
 	private void Start()
 	{
 		this.safeUseDB();
@@ -32,9 +45,10 @@
 		this.initSoundEff();
 		this.m_IfEffSound0 = true;
 		this.PlayIconSound();
-		// V_BeforeBigWinEff must be a valid index into EffList; the same index is read again when
-		// the effect is destroyed.
-		this.EffList[ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff].gameObject.SetActive(true);
+		// V_BeforeBigWinEff must be a valid index into EffList. It is read only here; the chosen
+		// effect is remembered so that FinishEffect destroys the same object.
+		this.m_ActiveEff = this.EffList[ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff];
+		this.m_ActiveEff.SetActive(true);
 	}
 
 	public void F_ShowAlert(string Parameter)
@@ -49,7 +63,7 @@
 	{
 		if (EventId == EM_GAMEEVENT.EscCloseAlert)
 		{
-			this.OnClickClose();
+			this.FinishEffect();
 		}
 	}
 
@@ -66,20 +80,34 @@
 			this.m_EffTimeSoundGo0 += Time.deltaTime;
 			if (this.m_EffTimeSoundGo0 > this.m_EffTimeSound0)
 			{
-				this.m_EffTimeSoundGo0 = 0f;
-				this.m_IfEffSound0 = false;
-				UnityEngine.Object.Destroy(this.EffList[ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff]);
-				this.StopIconSound();
-				this.OnClickClose();
+				this.FinishEffect();
 			}
 		}
 	}
 
 	private void OnClickEnd()
 	{
-		// Setting the elapsed time to the limit makes the next Update pass the strict greater-than
-		// test, since deltaTime is added before the check.
-		this.m_EffTimeSoundGo0 = this.m_EffTimeSound0;
+		// Ends the effect at once rather than waiting for Update to see the timeout, so the click
+		// works even while deltaTime is zero.
+		this.FinishEffect();
+	}
+
+	private void FinishEffect()
+	{
+		if (this.m_Finished)
+		{
+			return;
+		}
+		this.m_Finished = true;
+		this.m_IfEffSound0 = false;
+		this.m_EffTimeSoundGo0 = 0f;
+		if (this.m_ActiveEff != null)
+		{
+			UnityEngine.Object.Destroy(this.m_ActiveEff);
+			this.m_ActiveEff = null;
+		}
+		this.StopIconSound();
+		this.OnClickClose();
 	}
 
 	private void initSoundEff()
